The equipment reset records and the menu built from them can stop matching. If a used record in a newly loaded table has too few treeIndex entries, the load throws with the new records already live and the menu only partly rebuilt. After Destroy, the record map is empty but the menu still offers every old entry.

A load that throws should leave records and menu exactly as they were, which on a first load means nothing loaded. It should still throw. Destroy should empty the menu too, including any main menu list a caller still holds. Successful loads must give the same results as today.

The class holds one table in three shapes: dic, keyed by ID, and two structures derived from it, identifymMenuDic and m_IdentifymainMenuList. The header comment says the menu getters read only the derived structures, while getVO reads dic. Nothing ties the two sides together at read time, so whoever writes these fields has to keep them in agreement. There are two moments when that does not happen: the end of load, and Destroy.

At the end of load, dic is assigned from newDic first and analyse runs afterwards. analyse calls setDicData, which begins by replacing identifymMenuDic and m_IdentifymainMenuList with empty collections and then fills them record by record. By the time any record's treeIndex is looked at, the previous map and the previous menu are both gone. The comment in that loop says each used record needs at least two treeIndex entries, so the loop has a known way to throw, and it does so at the worst possible point.

Take a table that is already loaded and a second one with three used records: ID 10 with treeIndex 1, 1, then ID 11 with treeIndex 2 alone, then ID 12 with treeIndex 3, 1. Under the present lines dic becomes the new map with all three IDs. Record 10 goes in under main id 1. Record 11 creates an empty inner dictionary for main id 2 and appends 2 to the main list, and then reading treeIndex[1] throws. Record 12 is never reached.

What remains is a main list of 1 and 2, a main entry 2 with nothing beneath it, no entry for 3, and a dic that knows 10, 11 and 12. Anyone who catches the exception and carries on is working with a menu that matches neither the old table nor the new one. The use of a local newDic suggests that load is already meant to change nothing until it has succeeded; the menu step simply falls outside that care.

The direct cure is to give the menu the same treatment as the map. I create a local menu dictionary and a local main list in load, pass them with newDic through analyse into setDicData, and only when that returns do I assign the three fields. Those are plain reference assignments one after another, with nothing between them that can throw. With the example table, the exception still leaves load, but dic, identifymMenuDic and m_IdentifymainMenuList all still refer to what the earlier load produced.

I considered skipping a used record whose treeIndex is too short, so that the load would go through. I decide against it. It would hide a mistake in the table behind a missing menu entry, and it would change what load does with bad input from failing to quietly succeeding. The existing comment states a requirement on the data, and a loud failure is the right answer to breaking it. Catching the exception in load and putting the old fields back would also work, but it needs saved copies and a rethrow to reach a state that the local variables give for nothing.

There is one consequence on a first load. Today a failure in the menu step leaves dic filled and the menu partly there, so getVO can answer for the new IDs. With the fields assigned last, they stay unset, and using the class after that fails as it would had load never run. I think that is the honest result: a load that threw has not loaded anything. The header comment already requires load to run before the menu getters, and I extend it to say what a throwing load leaves behind.

Destroy is the other half. It clears dic and nothing else. With record 10 loaded under 1, 1, the map is empty after Destroy, yet identifymMenuDic[1][1] still yields record 10 and the main list still contains 1. A menu drawn from that state would offer an entry whose ID the map no longer knows. It also keeps the used records reachable after the manager has supposedly let go of them.

I clear the two derived structures in Destroy in the same style as dic, each behind its own null check because Destroy may run before any load. Clearing in place, as opposed to setting the fields to null, means the menu reads as empty afterwards, just as dic does. The side effect is that a caller still holding the main list instance sees it become empty. That seems right for a manager being torn down, but it is noticeable, so it belongs in the description of the change. A later load assigns fresh collections, so nothing cleared here is needed again.

In setDicData I read both treeIndex entries into mainID and subID before touching the menu. That is not strictly needed once the collections are local, but it means a main entry is never created for a record that cannot be placed, and it removes the repeated indexing. I also drop the blank ConfigEquipmentResetVO that is stored when a sub id is new, since the very next assignment overwrites it with vo; I expect its constructor has no effect that anyone relies on.

The results for a good table have to stay as they are. The loop still walks the map's Keys, still accepts only records with isUse equal to 1, and still appends a main id the first time it meets one. With used records at 2, 1 then 1, 1 then 2, 2, the main list is 2 and then 1 under both forms. Two used records sharing a pair still resolve to the one enumerated later, because subMenuDic[subID] = vo overwrites, and the comment saying so stays with that line.

The signatures of analyse and setDicData change, but both are private, so no outside caller is affected. load, Destroy and the public identifymMenuDic field keep their names and types. A successful load still puts a new dictionary instance into that field, as it does today, so code that reads the field afresh gets the current menu.

A test should load a good table, then a table with a used record whose treeIndex has a single entry, and check that the exception comes out and that the map, the menu and the main list all still show the first table. A second should call Destroy after a good load and find all three empty, then load again and find them filled. A third should pin the main list order and the later-record-wins rule on a good table. A Destroy with no load before it should pass without throwing.

@@ -2,7 +2,9 @@
  * Loads the equipment reset table into a map keyed by ID, then builds a two-level menu from the
  * records whose isUse is 1. In that menu, treeIndex[0] picks the main entry and treeIndex[1] the
  * entry under it. The main menu list keeps main ids in first-seen order. The menu getters read
- * only these derived structures, so load must run before any of them.
+ * only these derived structures, so load must run before any of them. The map, the menu and the
+ * main menu list are replaced together at the end of load, so a load that throws leaves all three
+ * as they were. Destroy empties all three.
  */
 using LitJson;
 using System.IO;
@@ -15,6 +17,7 @@
     	private Dictionary<int, ConfigEquipmentResetVO> dic;
     	/// <summary>
     	/// Maps main menu id to sub id to record; only records with isUse 1 are present.
+    	/// Describes the same table as dic: load replaces both together and Destroy clears both.
     	/// </summary>
     	public Dictionary<int, Dictionary<int, ConfigEquipmentResetVO>> identifymMenuDic;     //鉴定
     	private List<int> m_IdentifymainMenuList;
@@ -28,6 +31,15 @@
     		if(dic != null)
     		{	
     			dic.Clear();
+    		}
+    		// The menu is derived from dic, so it must not outlive the records.
+    		if(identifymMenuDic != null)
+    		{
+    			identifymMenuDic.Clear();
+    		}
+    		if(m_IdentifymainMenuList != null)
+    		{
+    			m_IdentifymainMenuList.Clear();
     		}
     	}
         protected override void Init()
@@ -51,8 +63,14 @@
     				}
     			}
     		}
+    		Dictionary<int, Dictionary<int, ConfigEquipmentResetVO>> newMenuDic = new Dictionary<int, Dictionary<int, ConfigEquipmentResetVO>>();
+    		List<int> newMainMenuList = new List<int>();
+    		analyse(newDic, newMenuDic, newMainMenuList);
+    		// Nothing is replaced until the whole menu is built, so the map and the menu always
+    		// come from the same table.
     		dic = newDic;
-    		analyse();
+    		identifymMenuDic = newMenuDic;
+    		m_IdentifymainMenuList = newMainMenuList;
         }
         public ConfigEquipmentResetVO getVO(int key){
         	if (dic.ContainsKey(key)) {
@@ -61,8 +79,10 @@
             return null;
         }
     	#region 数据解析预处理
-    	private void analyse(){
-            setDicData();
+    	private void analyse(Dictionary<int, ConfigEquipmentResetVO> recordDic,
+    		Dictionary<int, Dictionary<int, ConfigEquipmentResetVO>> menuDic,
+    		List<int> mainMenuList){
+            setDicData(recordDic, menuDic, mainMenuList);
     	}
         public void complete() {
         }
@@ -104,28 +124,33 @@
         }
 
         //设置数据
-        private void setDicData()
+        // Fills only the collections passed in; load assigns the fields once this has returned.
+        private void setDicData(Dictionary<int, ConfigEquipmentResetVO> recordDic,
+            Dictionary<int, Dictionary<int, ConfigEquipmentResetVO>> menuDic,
+            List<int> mainMenuList)
         {
-            identifymMenuDic = new Dictionary<int, Dictionary<int, ConfigEquipmentResetVO>>();
-            m_IdentifymainMenuList = new List<int>();
-            foreach (var info in dic.Keys)
+            foreach (var info in recordDic.Keys)
             {
-                ConfigEquipmentResetVO vo = dic[info];
+                ConfigEquipmentResetVO vo = recordDic[info];
                 //鉴定
                 if (vo.isUse == 1)
                 {
-                    // Each used record needs at least two treeIndex entries.
-                    if (!identifymMenuDic.ContainsKey(vo.treeIndex[0]))
+                    // Each used record needs at least two treeIndex entries. A shorter one throws
+                    // here and aborts the load before any field is replaced.
+                    int mainID = vo.treeIndex[0];
+                    int subID = vo.treeIndex[1];
+
+                    Dictionary<int, ConfigEquipmentResetVO> subMenuDic;
+                    if (!menuDic.TryGetValue(mainID, out subMenuDic))
                     {
-                        identifymMenuDic[vo.treeIndex[0]] = new Dictionary<int, ConfigEquipmentResetVO>();
-                        m_IdentifymainMenuList.Add(vo.treeIndex[0]);
+                        subMenuDic = new Dictionary<int, ConfigEquipmentResetVO>();
+                        menuDic.Add(mainID, subMenuDic);
+                        mainMenuList.Add(mainID);
                     }
 
-                    if (!identifymMenuDic[vo.treeIndex[0]].ContainsKey(vo.treeIndex[1]))
-                        identifymMenuDic[vo.treeIndex[0]][vo.treeIndex[1]] = new ConfigEquipmentResetVO();
                     // When two used records share the same treeIndex pair, the one enumerated
-                    // later from dic replaces the earlier.
-                    identifymMenuDic[vo.treeIndex[0]][vo.treeIndex[1]] = vo;
+                    // later from recordDic replaces the earlier.
+                    subMenuDic[subID] = vo;
                 }
             }
         }
